The cue sheet can be saved to a file, as a PDF or as plain text, but the service run sheet built from a transcript offers no way to be saved; copying it is the only way out. Operators who file or print the order of a service need both.

Let the run sheet be saved the way the cue sheet is, with a proposed file name and the same text that copying gives, total included. With no sheet loaded, write no file and say why. A failed save must report an error and keep the loaded sheet. Cue sheet saving stays as it is.

The view model carries two sheets but treats them unequally. ExportCueSheet takes a path, writes a PDF when the extension is .pdf and plain text otherwise, and puts a message in LastError when the write fails. The run sheet has its readout and a TotalLine, and nothing that takes a path to save to. The run sheet card copies SheetText, two newlines and TotalLine to the clipboard, so anyone who wants a file has to paste that somewhere else and save it by hand.

The writing itself is already solved, but it is tied to one sheet. Inside ExportCueSheet the title, the call to CueSheetText() and the failure message are all fixed in the body, while the extension test, the two writers and the catch filter have nothing to do with cue sheets. I could write a second method with the same body, but then the rule for what counts as a PDF and the list of caught exceptions would live in two places and could drift apart. I prefer to lift the body into a private SaveSheet that receives the title, the text and the failure message, and let both exports call it.

One detail matters in that move. Today CueSheetText() runs inside the try block, so an IOException or UnauthorizedAccessException raised while building the text is reported like one raised while writing. If SaveSheet took a finished string, the text would be built before the guard and such an exception would escape to the caller. Passing a Func<string> keeps the call where it is now. The title and the failure message are looked up slightly earlier than before, on every save, which should make no difference since they are only translations.

For the content I use the same composition that the card copies: the readout, "\n\n", then TotalLine. A saved file and a pasted copy should not disagree. TotalLine is declared nullable, but string concatenation accepts that, and with a sheet loaded it starts with "Total: ". I expose the text as a property so the card can later copy from it as well, though nothing forces that. The proposed name is a fixed "Run Sheet.txt", whose .txt extension leads to plain text unless the operator picks .pdf.

The empty case needs its own answer. Without a sheet TotalLine is an empty string, so a naive export would produce a file with no useful content and report success. ExportRunSheet therefore checks HasSheet first, sets LastError to "There is no run sheet to save" and returns false before touching the path. An existing file at that path is left alone. This replaces whatever LastError held, which is right because it describes the latest action.

A failed write is different: the sheet in memory is still good. SaveSheet only sets LastError and returns false, so the segments stay and the operator can try another folder. Take "Service.PDF" with a sheet loaded: the extension is ".PDF", the comparison ignores case, and a PDF titled "Run Sheet" is written. Take "Service.txt" in a folder that refuses writes: UnauthorizedAccessException is caught, the result is false, LastError reads "Could not save the run sheet", and HasSheet is still true. At present neither call can be made at all.

For the cue sheet the same inputs behave as before. ExportCueSheet("Service.PDF") still gives a PDF titled "Cue Sheet", and a refused write still yields "Could not save the cue sheet". The pane calls it with one path and tests the boolean, and that signature does not change. The comment that cites "Cue Sheet.txt" has to be widened, since the shared code now serves two proposed names, and the class summary should mention saving. The three new messages probably need entries in the translation tables, which still has to be checked, and the button that offers the save belongs to the panel.

Tests should pin the text file's content against the readout plus total, the PDF choice for an upper-case extension, and the empty case writing no file. They should also pin that a failed save leaves HasSheet true, that a later successful save clears LastError, and that each export reports its own failure message, because mixing up the arguments is the easiest mistake here.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the Ministry workspace binds to. It holds the service run sheet built from a
-/// recording's transcript and the cue sheet of the loaded profile, and it marks sermon clips.
+/// recording's transcript and the cue sheet of the loaded profile, saves either one to a file,
+/// and marks sermon clips.
 /// </summary>
 public sealed class MinistryPaneViewModel
 {
@@ -51,6 +52,12 @@
     /// <summary>The total length of the sheet's segments, empty when there is no sheet.</summary>
     public string? TotalLine =>
         HasSheet ? "Total: " + ServiceRunSheet.Length(ServiceRunSheet.Total(Segments)) : "";
+
+    /// <summary>The run sheet as it is saved: the readout, then the total.</summary>
+    public string RunSheetText => SheetText + "\n\n" + TotalLine;
+
+    /// <summary>The proposed file name when saving the run sheet.</summary>
+    public string RunSheetFileName => "Run Sheet.txt";
 
     /// <summary>
     /// Finds the most recently written transcript anywhere under the recording folder,
@@ -107,6 +114,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Writes the run sheet to a file the operator chose, in the same formats as the cue sheet.
+    /// A failed save leaves the loaded sheet in place.
+    /// </summary>
+    public bool ExportRunSheet(string path)
+    {
+        if (!HasSheet)
+        {
+            // No file is written, so an existing one at that path is not replaced by a blank.
+            LastError = L10n.Get("There is no run sheet to save", []);
+            return false;
+        }
+        return SaveSheet(path, L10n.Get("Run Sheet", []), () => RunSheetText,
+            L10n.Get("Could not save the run sheet", []));
+    }
+
     // ---- cue sheet ---------------------------------------------------------
 
     /// <summary>
@@ -147,16 +170,24 @@
     ///
     /// A PDF when the name asks for one, plain text otherwise.
     /// </summary>
-    public bool ExportCueSheet(string path)
+    public bool ExportCueSheet(string path) =>
+        SaveSheet(path, L10n.Get("Cue Sheet", []), CueSheetText,
+            L10n.Get("Could not save the cue sheet", []));
+
+    /// <summary>
+    /// Writes one of the sheets to a file. The text is built inside the try, so an I/O or
+    /// access error while building it is reported like one while writing.
+    /// </summary>
+    private bool SaveSheet(string path, string title, Func<string> text, string failure)
     {
         try
         {
             // The match ignores case, so "Sheet.PDF" also gets a PDF. A name with no extension, or
-            // any other one, gets plain text, which is what the proposed "Cue Sheet.txt" gives.
+            // any other one, gets plain text, which is what the proposed ".txt" names give.
             if (Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
-                PdfWriter.FromText(L10n.Get("Cue Sheet", []), CueSheetText()).Save(path);
+                PdfWriter.FromText(title, text()).Save(path);
             else
-                File.WriteAllText(path, CueSheetText());
+                File.WriteAllText(path, text());
             // Cleared on success so an earlier failure no longer shows.
             LastError = null;
             return true;
@@ -166,7 +197,7 @@
             // A fixed, translated message is shown here instead of the exception's own text,
             // unlike a failed load. Only I/O and access errors are caught; anything else
             // propagates.
-            LastError = L10n.Get("Could not save the cue sheet", []);
+            LastError = failure;
             return false;
         }
     }
